When creating a new program, users learn that a name is already taken only after filling in everything and clicking OK. While they type, the name box should show a name already used under the same main node in red, and return to normal once the name is free. OK must stay clickable for such names and still give the existing warning.

Today the dialog reacts to the name in two stages. UpdateUIMask, which reruns on every edit of the name, uses the name only to decide whether OK is enabled: the dialog must be editable and the name non-empty. Whether the name is already held by the main node is asked only in CheckInputData, and only after the length and encoding checks, including those on the explanation. So a clash that could be seen at the first keystroke surfaces as a warning box at the very end.

The information is cheap to get earlier, because FindChildNode on the main node already answers the question. I want the typing feedback and the final rejection to ask it in exactly the same way, so I move the call into one small helper, IsNameInUse, and use it from both places. Whatever comparison FindChildNode applies to names, a red name is then one that the final check would also refuse, as long as the children do not change in between.

Disabling OK for a taken name is the obvious alternative, since the mask already controls that button. I decide against it: a disabled button gives no reason, whereas clicking it today explains the problem through Program_Name_Exists and puts the focus back on the name. It would also make that warning unreachable in normal use. Colouring the text is an early hint that leaves the accept path alone, and the calling code, which reads ProgramName and Explanation afterwards, needs no change.

Suppose the main node already holds a child called "Prog1". With "Prog1" in the box, the present mask enables OK and nothing else happens; with the new lines OK is still enabled, but the text turns red. Typing one more character to get "Prog12", if no such child exists, puts the text back to SystemColors.WindowText. An empty box disables OK as before, and I skip the lookup there, as I do in read-only mode, where the user could not act on the hint. One ordering risk needs care: the mask can run from a text change raised while the controls are still being created, before the main node field is assigned. The helper therefore treats a missing main node as no clash instead of failing. CheckInputData gets the same answer as before once the field is set.

The comment above the duplicate check says bad names are reported before any lookup among the children, which stops being true once typing triggers lookups, so it has to speak about the order of the warnings instead. The lookup now runs per keystroke, which should be harmless for the number of programs a node probably holds. A test should enter an existing name and see red text with OK enabled, change it to a free name and see the normal colour, clear it and see OK disabled, and finally click OK on a taken name and still get the warning with the dialog left open.

@@ -3,13 +3,16 @@
  * them back through read-only properties once OK passes validation. The constructor caps both text
  * boxes at configured maximum lengths and seeds the name with the node's default child name. Every
  * edit of the name reruns UpdateUIMask, which keeps OK disabled while the dialog is read-only or
- * the name is empty. Clicking OK runs CheckInputData, which checks the name and then the
+ * the name is empty. It also shows the name in red while the main node already holds a child of
+ * that name; this is only a hint, and OK stays enabled so that clicking it explains the problem.
+ * Clicking OK runs CheckInputData, which checks the name and then the
  * explanation, and finally rejects a name the main node already holds as a child. Only when all
  * checks pass is the dialog closed with OK, after which the caller reads ProgramName and
  * Explanation.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -85,13 +88,36 @@
             this.textBox_Explanation.ReadOnly = this.ReadOnly;
             // OK is enabled only when editing is allowed and the name is non-empty, so deleting
             // the whole default name disables the button at once.
-            this.button_OK.Enabled = !this.ReadOnly && !string.IsNullOrEmpty(this.textBox_Name.Text);
+            bool canAccept = !this.ReadOnly && !string.IsNullOrEmpty(this.textBox_Name.Text);
+            this.button_OK.Enabled = canAccept;
+
+            // A name already in use is only marked here. OK stays enabled, so that clicking it
+            // still shows the warning that explains why the name is refused.
+            this.textBox_Name.ForeColor = (canAccept && this.IsNameInUse())
+                ? Color.Red
+                : SystemColors.WindowText;
         }
 
         #endregion
 
 
         #region private 関数
+
+        /// <summary>
+        /// プログラム名使用済みチェック
+        /// </summary>
+        private bool IsNameInUse()
+        {
+            // The UI mask can be updated while InitializeComponent is still running, before the
+            // main node has been assigned.
+            if (this.m_tvnProgramMain == null)
+            {
+                return false;
+            }
+
+            return this.m_tvnProgramMain.FindChildNode(this.textBox_Name.Text, null) != null;
+        }
+
 
         /// <summary>
         /// 入力チェック
@@ -123,8 +149,8 @@
             }
 
             // The duplicate-name check runs last, so an over-long or badly encoded name is
-            // reported before any lookup among the existing children.
-            if (this.m_tvnProgramMain.FindChildNode(this.textBox_Name.Text, null) != null)    // プログラム名重複チェック
+            // reported before a clash with the existing children.
+            if (this.IsNameInUse())    // プログラム名重複チェック
             {
                 Common.dispWarning(CustomizableLogicResources.Program_Name_Exists);
                 ControlFunc.SetFocus(this.textBox_Name);
